Kaargra Warfang's character card puts Title cards under a card in two places: under her at the end of an advanced villain turn, and under each Gladiator that enters play in challenge mode. Each place has its own copy of the reveal, message, placement and cleanup steps, and they have already drifted apart. Neither copy checks that the receiving card is still in play, so a Gladiator removed before the challenge response runs still gets a Title revealed and put under it. Title placement should follow one set of rules. When the receiving card has left play, the player should get a message and no Title should be revealed.

Today the card places Titles in two private coroutines, RevealTitleCardsResponse and ChallengeModeResponse. The first reveals two cards from the Title Deck into storedResults. The second reveals one. Both then check how many came back and may send a message. Both play each revealed card into a BelowLocation with PlayCard(card, true, null, false, ...), build a one-entry list holding TurnTaker.Revealed, and call CleanupCardsAtLocations with the same arguments to send leftovers back to the Title Deck and shuffle it. Apart from the count and the receiving card, the two bodies are the same sequence written twice.

The copies have already split. The advanced one handles a short deck with two branches, storedResults.Count() == 0 and storedResults.Count() == 1, and the second of those has the number 1 written into its text. The challenge one has only the zero branch. That happens to be right for a request of one card, but if anyone changes either count, the short-deck messages go wrong without any warning. Only the advanced copy carries the comments explaining that cleanup returns an unplaced Title to the deck. The challenge copy has none of that.

A real gap shows in the challenge path as well. ChallengeModeResponse takes triggerAction.CardEnteringPlay and goes straight to RevealCards and PlayCard into gladiator.BelowLocation, with no check that the Gladiator is still in play. The trigger is an After response to CardEntersPlayAction, so other responses to the same entry can probably run first and destroy or move the Gladiator. In that case a Title is revealed and placed below a card that is no longer in play. That Title probably ends up below a card in a trash pile, out of the Title Deck and doing nothing.

I plan one private coroutine that takes the receiving card and the number of Titles wanted. It will check whether the receiving card is in play, reveal up to the count, report a short deck, play the revealed cards below the receiver, and clean up Revealed. RevealTitleCardsResponse will call it with CharacterCard and 2. ChallengeModeResponse will call it with the entering Gladiator and 1. Each caller keeps its own signature, trigger wiring and yield pattern, so AddSideTriggers and AddTriggers need no change.

I considered a smaller step: give ChallengeModeResponse the same one-card message branch and add a play check only there. That fixes the symptom but leaves two copies to drift again, and the advanced copy would still have its count and message text coded separately. Pulling both into one routine means the count is written once at each call site and the messages are derived from it.

The short-deck message has to stay word for word the same for the cases that happen today. The helper computes the revealed count. If it is zero, it sends "There are no Title cards in the Title Deck to put under {title}." If it is above zero but below the number asked for, it sends "There {is/are} only {n} Title card{s} in the Title Deck to put under {title}." For n = 1 this gives exactly "There is only 1 Title card in the Title Deck to put under ...", the advanced text as it stands. The zero text matches both existing copies, with the receiver's Title filled in just as CharacterCard.Title and gladiator.Title are filled in now. A request of one card can never produce the second message, so challenge mode still only ever shows the empty-deck message.

The in-play check uses IsInPlayAndHasGameText, the property the file already uses to find Gladiators in play. When the receiver fails the check, the helper sends a message saying the card is no longer in play and no Title cards go under it, then stops before revealing anything. Stopping before the reveal matters: the Title Deck is not touched, no card passes through Revealed, and there is nothing to clean up. For the advanced path the receiver is her flipped character card, and that end-of-turn trigger exists only on the flipped side. She should pass the check whenever the trigger fires, so her behaviour does not change.

The placement loop keeps PlayCard with the same flags and with the receiver's BelowLocation. The cleanup keeps CleanupCardsAtLocations with TurnTaker.Revealed, TitleDeck and the same boolean arguments. The order stays reveal, message, place, clean up. Because only the receiving card and the count differ between the calls, anything that watches these actions will see the same sequence it sees now.

Take the first example: advanced game, Kaargra flipped, Title Deck holding one card. Now, RevealCards returns one card, the Count() == 1 branch sends "There is only 1 Title card in the Title Deck to put under Kaargra Warfang.", that card goes below her, and cleanup shuffles the empty deck. With the helper, the revealed count is 1, which is above 0 and below 2, so it sends the same sentence, places the same card and runs the same cleanup.

The second example is challenge mode with a Gladiator destroyed by another response to its own entry, and a Title Deck of three cards. Now, one Title is revealed and played below the destroyed Gladiator, and two remain in the deck. With the helper, the Gladiator fails the in-play check, a message says no Title cards go under it, and all three stay in the Title Deck. This is the one difference a player will notice, and it is the one the task asks for.

Some edge cases stay as they are. An empty Title Deck with a receiver in play produces only the "no Title cards" message and an empty loop. A full deck with two wanted produces no message at all, as the advanced copy does now. A request larger than two, should one ever be written, would read for example "There are only 2 Title cards ...", where the old hard-coded branch would have gone silent.

Some comments must change with the code. The summary on RevealTitleCardsResponse says a short deck gives 0 or 1 with a message and that the loop below moves whatever was found. The loop no longer lives there, so that summary moves to the helper. ChallengeModeResponse's summary still holds in spirit but must now mention the not-in-play case. The explanatory comments about placing below the card instead of into normal play, and about leftovers returning to the Title Deck, move with the lines they describe.

A test should cover four things. First, an advanced end of turn with zero, one and two Titles, checking the exact message text, the number of cards below her, and that Revealed is empty afterwards. Second, a challenge-mode Gladiator entry with zero and one Title in the deck. Third, a challenge-mode entry where another response removes the Gladiator first, checking that the Title Deck count is unchanged and that no card sits below the removed Gladiator. Fourth, the existing behaviour of flipping and destroying her, which should still destroy only the Titles beneath her, since that path reads GetCardsBelowThisCard and is not touched here.

@@ -77,59 +77,249 @@
         }
 
         /// <summary>
-        /// Up to 2 Titles go under her. A short Title Deck gives 0 or 1 with a message, and the
-        /// loop below then moves whatever was found.
+        /// Up to 2 Titles go under her. Revealing, reporting a short Title Deck, placing and
+        /// cleaning up are all done by the shared Title routine.
         /// </summary>
         private IEnumerator RevealTitleCardsResponse(PhaseChangeAction p)
         {
-            // Reveal two cards from the Title Deck.
+            // Reveal up to two Title cards from the Title Deck and put them under Kaargra Warfang.
+            IEnumerator revealCoroutine = PutTitleCardsUnderCardResponse(CharacterCard, 2);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(revealCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(revealCoroutine);
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Each step rechecks IsFlipped because damage or its responses can destroy her, which
+        /// flips her back, and the later steps must then not happen.
+        /// </summary>
+        private IEnumerator DealEndOfTurnDamageResponse(PhaseChangeAction p)
+        {
+            // This card deals the hero target with the highest HP {H} melee damage and the hero target with the second highest HP {H - 1} melee damage.
+            if (Card.IsFlipped)
+            {
+                // The count is H for the highest HP hero target. Second highest gets H - 1, so
+                // with three heroes that is 3 and 2.
+                IEnumerator damageResponse = DealDamageToHighestHP(CharacterCard, 1, (Card c) => c.IsHero, H, DamageType.Melee);
+                if (UseUnityCoroutines) yield return GameController.StartCoroutine(damageResponse);
+                else GameController.ExhaustCoroutine(damageResponse);
+            }
+            if (Card.IsFlipped)
+            {
+                IEnumerator damageResponse = DealDamageToHighestHP(CharacterCard, 2, (Card c) => c.IsHero, H - 1, DamageType.Melee);
+                if (UseUnityCoroutines) yield return GameController.StartCoroutine(damageResponse);
+                else GameController.ExhaustCoroutine(damageResponse);
+            }
+
+            // Play the top card of the villain deck.
+            if (Card.IsFlipped)
+            {
+                IEnumerator playVillainCard = PlayTheTopCardOfTheVillainDeckWithMessageResponse(p);
+                if (UseUnityCoroutines) yield return GameController.StartCoroutine(playVillainCard);
+                else GameController.ExhaustCoroutine(playVillainCard);
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Titles are destroyed before the flip, because the flip back rebuilds the side triggers
+        /// and removes her as a target.
+        /// </summary>
+        public override IEnumerator DestroyAttempted(DestroyCardAction action)
+        {
+            // When Kaargra Warfang is destroyed, if she is flipped, destroy all Title cards beneath her and flip her.
+            if (Card.IsFlipped)
+            {
+                // Only cards under her with IsTitle are taken; other cards below her stay.
+                IEnumerable<Card> titles = GetCardsBelowThisCard().Where((Card c) => c.IsTitle);
+                IEnumerator destroyCoroutine = DestroyCards(DecisionMaker, (Card c) => titles.Contains(c));
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(destroyCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(destroyCoroutine);
+                }
+                IEnumerator flipCoroutine = FlipCard(this);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(flipCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(flipCoroutine);
+                }
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// The base response runs first, then targetness is set from the new face: flipped means a
+        /// 40 HP target, unflipped means not a target.
+        /// </summary>
+        public override IEnumerator AfterFlipCardImmediateResponse()
+        {
+            // Call the base version of this method.
+            IEnumerator flipCoroutine = base.AfterFlipCardImmediateResponse();
+            if (UseUnityCoroutines) yield return GameController.StartCoroutine(flipCoroutine);
+            else GameController.ExhaustCoroutine(flipCoroutine);
+
+            // Make Kaargra Warfang a target with 40 HP if this card is now flipped, otherwise remove her as a target.
+            if (Card.IsFlipped)
+            {
+                flipCoroutine = MakeTargettable(CharacterCard, 40);
+            }
+            else
+            {
+                flipCoroutine = RemoveTarget(CharacterCard);
+            }
+            if (UseUnityCoroutines) yield return GameController.StartCoroutine(flipCoroutine);
+            else GameController.ExhaustCoroutine(flipCoroutine);
+            yield break;
+        }
+
+        /// <summary>
+        /// Her own defeat is reported as a premature victory. The flipped-side cancel trigger lets
+        /// PrematureVictory through, so this result is not blocked by her own rule.
+        /// </summary>
+        protected override EndingResult GetEndingResultType()
+        {
+            return EndingResult.PrematureVictory;
+        }
+
+        /// <summary>
+        /// The message is shown once per game through a card property, but the victory is cancelled
+        /// every time.
+        /// </summary>
+        private IEnumerator CancelWithMessageResponse(GameOverAction go)
+        {
+            // The heroes cannot win the game while Kaargra Warfang is flipped!
+            if (!HasBeenSetToTrueThisGame(HeroesCannotWinMessage))
+            {
+                IEnumerator messageCoroutine = SendMessage($"The heroes cannot win the game while {CharacterCard.Title} is flipped!", Priority.Critical);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageCoroutine);
+                }
+                // The flag is only set for a real action, so a preview does not suppress the later
+                // real message.
+                SetCardPropertyToTrueIfRealAction(HeroesCannotWinMessage);
+            }
+            // Cancel that.
+            IEnumerator cancelCoroutine = CancelAction(go, true, true);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(cancelCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(cancelCoroutine);
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Runs in challenge mode for every Gladiator entering play. It places one Title under that
+        /// Gladiator, or shows a message if the Title Deck is empty or the Gladiator has already
+        /// left play.
+        /// </summary>
+        private IEnumerator ChallengeModeResponse(CardEntersPlayAction triggerAction)
+        {
+            // ChallengeMode: put one Title card under the Gladiator that entered play.
+            Card gladiator = triggerAction.CardEnteringPlay;
+            IEnumerator revealCoroutine = PutTitleCardsUnderCardResponse(gladiator, 1);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(revealCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(revealCoroutine);
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Shared by the advanced end-of-turn effect and challenge mode. Reveals up to the given
+        /// number of Titles, reports a short Title Deck, puts whatever was found under the given
+        /// card, then returns anything left in Revealed to the Title Deck and shuffles it.
+        /// </summary>
+        private IEnumerator PutTitleCardsUnderCardResponse(Card holder, int numberOfTitles)
+        {
+            IEnumerator coroutine;
+
+            // A card that has already left play cannot hold Titles, so nothing is revealed for it.
+            if (!holder.IsInPlayAndHasGameText)
+            {
+                coroutine = SendMessage($"{holder.Title} is no longer in play, so no Title cards are put under it.");
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
+                yield break;
+            }
+
+            // Reveal cards from the Title Deck.
             List<Card> storedResults = new List<Card>();
-            IEnumerator revealCoroutine = RevealCards(TitleDeck, 2, storedResults, false, RevealedCardDisplay.None);
+            coroutine = RevealCards(TitleDeck, numberOfTitles, storedResults, false, RevealedCardDisplay.None);
             if (UseUnityCoroutines)
             {
-                yield return GameController.StartCoroutine(revealCoroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(revealCoroutine);
-            }
-
-            // If no Title cards are revealed:
-            if (storedResults.Count() == 0)
-            {
-                // A message is displayed saying there are no Title cards in the Title Deck.
-                revealCoroutine = SendMessage($"There are no Title cards in the Title Deck to put under {CharacterCard.Title}.");
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(revealCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(revealCoroutine);
-                }
-            }
-            else if (storedResults.Count() == 1) // Otherwise, if only one Title card is revealed:
-            {
-                // A message is displayed saying there is only one card in the Title Deck.
-                revealCoroutine = SendMessage($"There is only 1 Title card in the Title Deck to put under {CharacterCard.Title}.");
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(revealCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(revealCoroutine);
-                }
-            }
-
-            // Put revealed cards under Kaargra Warfang.
-            foreach (Card card in storedResults)
-            {
-                // Revealed Titles are played into the location below her character card rather
-                // than into normal play.
-                revealCoroutine = PlayCard(card, true, null, false, CharacterCard.BelowLocation);
-                if (UseUnityCoroutines) yield return GameController.StartCoroutine(revealCoroutine);
-                else GameController.ExhaustCoroutine(revealCoroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+            }
+
+            // If fewer Title cards are revealed than were asked for, a message says how many the Title Deck held.
+            int revealedCount = storedResults.Count();
+            string shortDeckMessage = null;
+            if (revealedCount == 0)
+            {
+                shortDeckMessage = $"There are no Title cards in the Title Deck to put under {holder.Title}.";
+            }
+            else if (revealedCount < numberOfTitles)
+            {
+                shortDeckMessage = $"There {(revealedCount == 1 ? "is" : "are")} only {revealedCount} Title card{(revealedCount == 1 ? "" : "s")} in the Title Deck to put under {holder.Title}.";
+            }
+            if (shortDeckMessage != null)
+            {
+                coroutine = SendMessage(shortDeckMessage);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
+            }
+
+            // Put revealed cards under the holder.
+            foreach (Card title in storedResults)
+            {
+                // Revealed Titles are played into the location below the holder rather than into
+                // normal play.
+                coroutine = PlayCard(title, true, null, false, holder.BelowLocation);
+                if (UseUnityCoroutines) yield return GameController.StartCoroutine(coroutine);
+                else GameController.ExhaustCoroutine(coroutine);
             }
 
             // Shuffle the Title Deck and clean up the Revealed pile.
@@ -137,195 +327,9 @@
             revealed.Add(TurnTaker.Revealed);
             // Anything left in Revealed returns to the Title Deck, which is then shuffled, so a
             // Title revealed and not placed is not lost.
-            revealCoroutine = CleanupCardsAtLocations(revealed, TitleDeck, false, true, false, false, false, true);
-            if (UseUnityCoroutines) yield return GameController.StartCoroutine(revealCoroutine);
-            else GameController.ExhaustCoroutine(revealCoroutine);
-
-            yield break;
-        }
-
-        /// <summary>
-        /// Each step rechecks IsFlipped because damage or its responses can destroy her, which
-        /// flips her back, and the later steps must then not happen.
-        /// </summary>
-        private IEnumerator DealEndOfTurnDamageResponse(PhaseChangeAction p)
-        {
-            // This card deals the hero target with the highest HP {H} melee damage and the hero target with the second highest HP {H - 1} melee damage.
-            if (Card.IsFlipped)
-            {
-                // The count is H for the highest HP hero target. Second highest gets H - 1, so
-                // with three heroes that is 3 and 2.
-                IEnumerator damageResponse = DealDamageToHighestHP(CharacterCard, 1, (Card c) => c.IsHero, H, DamageType.Melee);
-                if (UseUnityCoroutines) yield return GameController.StartCoroutine(damageResponse);
-                else GameController.ExhaustCoroutine(damageResponse);
-            }
-            if (Card.IsFlipped)
-            {
-                IEnumerator damageResponse = DealDamageToHighestHP(CharacterCard, 2, (Card c) => c.IsHero, H - 1, DamageType.Melee);
-                if (UseUnityCoroutines) yield return GameController.StartCoroutine(damageResponse);
-                else GameController.ExhaustCoroutine(damageResponse);
-            }
-
-            // Play the top card of the villain deck.
-            if (Card.IsFlipped)
-            {
-                IEnumerator playVillainCard = PlayTheTopCardOfTheVillainDeckWithMessageResponse(p);
-                if (UseUnityCoroutines) yield return GameController.StartCoroutine(playVillainCard);
-                else GameController.ExhaustCoroutine(playVillainCard);
-            }
-            yield break;
-        }
-
-        /// <summary>
-        /// Titles are destroyed before the flip, because the flip back rebuilds the side triggers
-        /// and removes her as a target.
-        /// </summary>
-        public override IEnumerator DestroyAttempted(DestroyCardAction action)
-        {
-            // When Kaargra Warfang is destroyed, if she is flipped, destroy all Title cards beneath her and flip her.
-            if (Card.IsFlipped)
-            {
-                // Only cards under her with IsTitle are taken; other cards below her stay.
-                IEnumerable<Card> titles = GetCardsBelowThisCard().Where((Card c) => c.IsTitle);
-                IEnumerator destroyCoroutine = DestroyCards(DecisionMaker, (Card c) => titles.Contains(c));
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(destroyCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(destroyCoroutine);
-                }
-                IEnumerator flipCoroutine = FlipCard(this);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(flipCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(flipCoroutine);
-                }
-            }
-            yield break;
-        }
-
-        /// <summary>
-        /// The base response runs first, then targetness is set from the new face: flipped means a
-        /// 40 HP target, unflipped means not a target.
-        /// </summary>
-        public override IEnumerator AfterFlipCardImmediateResponse()
-        {
-            // Call the base version of this method.
-            IEnumerator flipCoroutine = base.AfterFlipCardImmediateResponse();
-            if (UseUnityCoroutines) yield return GameController.StartCoroutine(flipCoroutine);
-            else GameController.ExhaustCoroutine(flipCoroutine);
-
-            // Make Kaargra Warfang a target with 40 HP if this card is now flipped, otherwise remove her as a target.
-            if (Card.IsFlipped)
-            {
-                flipCoroutine = MakeTargettable(CharacterCard, 40);
-            }
-            else
-            {
-                flipCoroutine = RemoveTarget(CharacterCard);
-            }
-            if (UseUnityCoroutines) yield return GameController.StartCoroutine(flipCoroutine);
-            else GameController.ExhaustCoroutine(flipCoroutine);
-            yield break;
-        }
-
-        /// <summary>
-        /// Her own defeat is reported as a premature victory. The flipped-side cancel trigger lets
-        /// PrematureVictory through, so this result is not blocked by her own rule.
-        /// </summary>
-        protected override EndingResult GetEndingResultType()
-        {
-            return EndingResult.PrematureVictory;
-        }
-
-        /// <summary>
-        /// The message is shown once per game through a card property, but the victory is cancelled
-        /// every time.
-        /// </summary>
-        private IEnumerator CancelWithMessageResponse(GameOverAction go)
-        {
-            // The heroes cannot win the game while Kaargra Warfang is flipped!
-            if (!HasBeenSetToTrueThisGame(HeroesCannotWinMessage))
-            {
-                IEnumerator messageCoroutine = SendMessage($"The heroes cannot win the game while {CharacterCard.Title} is flipped!", Priority.Critical);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(messageCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(messageCoroutine);
-                }
-                // The flag is only set for a real action, so a preview does not suppress the later
-                // real message.
-                SetCardPropertyToTrueIfRealAction(HeroesCannotWinMessage);
-            }
-            // Cancel that.
-            IEnumerator cancelCoroutine = CancelAction(go, true, true);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(cancelCoroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(cancelCoroutine);
-            }
-            yield break;
-        }
-
-        /// <summary>
-        /// Runs in challenge mode for every Gladiator entering play. It places one Title under that
-        /// Gladiator, or shows a message if the Title Deck is empty.
-        /// </summary>
-        private IEnumerator ChallengeModeResponse(CardEntersPlayAction triggerAction)
-        {
-            // ChallengeMode
-            Card gladiator = triggerAction.CardEnteringPlay;
-            List<Card> storedResults = new List<Card>();
-            IEnumerator revealCoroutine = RevealCards(TitleDeck, 1, storedResults, false, RevealedCardDisplay.None);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(revealCoroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(revealCoroutine);
-            }
-
-            // If no Title cards are revealed:
-            if (storedResults.Count() == 0)
-            {
-                // A message is displayed saying there are no Title cards in the Title Deck.
-                revealCoroutine = SendMessage($"There are no Title cards in the Title Deck to put under {gladiator.Title}.");
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(revealCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(revealCoroutine);
-                }
-            }
-
-            // Put revealed cards under the gladiator.
-            foreach (Card card in storedResults)
-            {
-                revealCoroutine = PlayCard(card, true, null, false, gladiator.BelowLocation);
-                if (UseUnityCoroutines) yield return GameController.StartCoroutine(revealCoroutine);
-                else GameController.ExhaustCoroutine(revealCoroutine);
-            }
-
-            // Shuffle the Title Deck and clean up the Revealed pile.
-            List<Location> revealed = new List<Location>();
-            revealed.Add(TurnTaker.Revealed);
-            revealCoroutine = CleanupCardsAtLocations(revealed, TitleDeck, false, true, false, false, false, true);
-            if (UseUnityCoroutines) yield return GameController.StartCoroutine(revealCoroutine);
-            else GameController.ExhaustCoroutine(revealCoroutine);
+            coroutine = CleanupCardsAtLocations(revealed, TitleDeck, false, true, false, false, false, true);
+            if (UseUnityCoroutines) yield return GameController.StartCoroutine(coroutine);
+            else GameController.ExhaustCoroutine(coroutine);
 
             yield break;
         }
